A couple pairs a contra-indication with a type, but callers interested only in certain types must compare the type themselves before reading the contra-indication, or wrap a contra-indication they then discard. Let callers ask a couple whether its type is among several accepted ones, and read its contra-indication only in that case, getting null otherwise. Existing reads of both values must behave as today.

A couple carries two facts that belong together, yet it only offers them separately. The contra-indication getter wraps whatever non-zero pointer the native side returns in a new ContraIndication, or returns null, and the type comes back by value through its own property. Nothing on the class relates one to the other. A caller who cares about two or three types has to read Type, compare it with each of them and only then read the contra-indication. If the reads happen in the other order, a wrapper is built for a couple that is about to be skipped.

What I want is a question the couple can answer about itself, plus a read that depends on the answer. IsOfType takes any number of types and says whether the couple's type is one of them. GetContraIndicationOfType asks that first and goes on to the existing ContraIndication property only on a match. Going through the property keeps a single place that decides between wrapping and null, and the order matters: the type is a plain value, so checking it first means a mismatch creates no wrapper.

The obvious alternative is a filter on the list type, since CommonNameGroup exposes its contra-indications as a ContraIndicationTypeCoupleList. That would need decisions about who owns the filtered items and how long they live relative to the list, which is a larger matter. A test on the single couple works wherever the couple came from and leaves ownership alone. For the comparison, Array.IndexOf comes from the System namespace and covers one type or several without a loop of my own.

Take a couple whose native type value is 1 and whose contra-indication pointer is non-zero. Today, reading ContraIndication gives a wrapper whichever types the caller had in mind. Asking for types 1 and 2 through the new method gives that same kind of wrapper, while asking only for type 2 gives null and never reaches the wrapping code. With type 1 and a zero pointer, asking for type 1 gives null as well, because the property itself returns null. So null has two meanings, and IsOfType separates them: true in the zero-pointer case, false in the mismatch case. That deserves a comment beside the method.

Calling either method with no types matches nothing, so the answers are false and null. I prefer that to treating an empty set as "any type", because the plain property already serves callers who do not want to filter. An explicit null array makes Array.IndexOf throw ArgumentNullException, which is a reasonable answer to a misuse. Tests should pin down the match, the mismatch, the empty call and the zero pointer on a matching type. The opening comment describes what the class offers, so it should mention the type check too. The existing properties keep their signatures and bodies, so current callers are unaffected.

@@ -3,7 +3,8 @@
  * type over such pairs, all backed by dorroro.dll. The object holds one native pointer. The
  * contra-indication getter wraps a non-zero result or returns null, while the type comes back by
  * value. Dispose releases the native object and zeroes the pointer, and the finalizer releases it
- * only while the pointer is still non-zero.
+ * only while the pointer is still non-zero. A couple can also be checked against a set of
+ * types, and its contra-indication read only when its type is in that set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,28 @@
             }
         }
 
+        // Reads the contra-indication only when this couple has one of the given types. The type
+        // is checked first, so a couple of another type creates no ContraIndication wrapper.
+        // Null means either that the type does not match or that the native pointer is zero;
+        // IsOfType tells the two cases apart.
+        public ContraIndication GetContraIndicationOfType(params ContraIndicationType[] types)
+        {
+            if (!IsOfType(types))
+            {
+                return null;
+            }
+            return this.ContraIndication;
+        }
+
+        // True when the type of this couple is one of the given types. With no types given,
+        // nothing matches and the result is false.
+        public bool IsOfType(params ContraIndicationType[] types)
+        {
+            // The native type is read once, however many types are compared with it.
+            ContraIndicationType current = this.Type;
+            return Array.IndexOf(types, current) >= 0;
+        }
+
         public ContraIndicationType Type
         {
             get
